The blocked users panel only lets a clan's kicked players be unblocked one at a time. Each unblock also reloads the whole list before the next player can be picked, so emptying a long list is slow and tedious.

Please let the panel offer a button that unblocks everyone currently listed, shown only when two or more players are listed. One press should clear the cards, try every listed player even if some attempts fail, then reload the list once so it shows who is still blocked. Panels without the button, and unblocking from a single card, must keep working as they do now.

Today the only way to unblock somebody is the button on that player's card. OnPlayerUnblockClicked sends one UnblockUserRequest for the card's user, and whatever comes back, the callback calls RefreshUsers, which clears the grid and asks for the list again. For one player that is right: the panel ends up showing what the server holds. For a whole list it is a poor fit, because the cards vanish and come back after each press and the user has to find the next card every time.

Take a clan with three blocked players, A, B and C. Under the present lines, opening the panel fetches the list once, and each of the three presses sends one unblock and causes one more fetch. That makes three presses, three unblock requests and four list requests. With the new action it is one press, the same three unblock requests, and two list requests: the one on opening and the one at the end.

To act on everybody, the panel has to remember who is listed. At present the reply handler builds p_users as a local array, hands it to ArrangeDataCards and keeps nothing. I could walk the grid's children and read each PlayerCard back, but that leans on how and when the cards get built, and the completion callback passed along with them suggests they may not all exist at once. Keeping the array in a listedUsers field is simpler and does not depend on the cards at all.

That field needs a clear life cycle. OnPanelGetFocus empties it at the same moment as it clears the grid, and it is filled just before the cards are arranged. A reply that produces no cards therefore leaves it empty, with nothing to unblock in bulk. Both assignments go through SetListedUsers, so the visibility of the button always follows the same data. The button is shown only when the length is greater than 1: with a single player the card's own button already does the job, and a second button meaning the same thing would be noise.

The button itself is an optional public GameObject, checked for null, because existing scenes have nothing assigned there. TeamInfoPanel opens this panel through Show with the clan data, and that call needs no change. OnUnblockAllClicked is public and takes no arguments so that a button in the scene can be pointed at it. The scene still has to be given such a button for players to see anything new; until then the panel behaves as it does now.

For the run itself I choose one request after another instead of firing all of them together. Firing together would need a counter of outstanding replies and would send a burst as long as the list. UnblockNext sends the request for one index and moves to the next index when the reply arrives, so the end of the array is the natural place for the single RefreshUsers. The run goes on after any reply, success or failure, which matches how the single unblock already ignores the outcome. If B's request fails, A and C are still handled, and the final list shows B again.

A second press during the run must not start the same work twice. Instead of a busy flag I take the array out of listedUsers and set an empty one, which hides the button and makes a further call return at once. A flag would stay set if a reply never came, while the list comes back by itself the next time the panel gets focus. I also clear the grid at the start, so there are no leftover cards to press while their players are already being unblocked. If the panel regains focus in the middle of a run, the list is loaded again and a repeated unblock becomes possible; I expect the server to tolerate that, but it should be checked.

The clan needs care too. clanData is a field, and Show replaces it. A run that read the field before each request could start with one clan and finish with another's id if the panel were reopened in between. OnUnblockAllClicked therefore passes the current clanData along, and every request in the run uses that value. The closing refresh still uses whatever clan the panel is showing by then, which is what the user would want to see.

Both paths send the same request, so I move it into SendUnblock, which takes the player, the clan and what to do on a reply. OnPlayerUnblockClicked passes RefreshUsers and keeps its behaviour: one request with the same ids, the same Fire(true, false), and a reload after any reply. The existing clan test that waits for a second list request and an empty grid after a single unblock should hold without changes.

New tests should pin down the bulk path. With three blocked players, one call should lead to three unblock requests, exactly one further list request and an empty grid. With one of the three refused, the other two should still be sent and one card should remain. A second call before the first reply should send nothing extra. The button should be active for two players and inactive for one or none, and a panel with no button assigned should load its list normally.

@@ -3,7 +3,8 @@
  * before it opens the panel, so clanData must be set before focus arrives. On focus the grid is
  * cleared and a kicked-users request for that clan is fired. Its reply becomes player cards whose
  * edit button sends an unblock request, and any reply to that request fetches the whole list
- * again.
+ * again. An optional button unblocks everyone on the list: one request per user, each sent after
+ * the reply to the one before, and a single fetch of the list at the end.
  */
 using UnityEngine;
 using System.Net;
@@ -12,7 +13,11 @@
 {
     public UIGrid grid;
     public PlayerCard cardPrefab;
+    // Optional. Its click should call OnUnblockAllClicked.
+    public GameObject unblockAllButton;
     private TeamCard.Data clanData;
+    // The users the panel lists now; empty while the list loads or an unblock-all run starts.
+    private PlayerCard.Data[] listedUsers = new PlayerCard.Data[0];
 
     public void Show(TeamCard.Data clanData)
     {
@@ -22,6 +27,7 @@
 
     void OnPanelGetFocus()
     {
+        SetListedUsers(new PlayerCard.Data[0]);
         TransformHelper.ClearChildren(grid.transform);
         // Set on every focus, so each later reposition of the grid, including the one the card
         // builder triggers, moves the parent scroll view smoothly using the values 0.5 and 0.
@@ -57,6 +63,8 @@
                     );
             }
 
+            SetListedUsers(p_users);
+
             // The first callback sets up each created card with an UNBLOCK button and hides its
             // clan parts; the second asks the grid to reposition once the cards exist.
             DataTable.Instance.ArrangeDataCards<PlayerCard.Data>(p_users, cardPrefab.gameObject, grid.transform, 10, obj =>
@@ -72,6 +80,15 @@
         }
     }
 
+    void SetListedUsers(PlayerCard.Data[] users)
+    {
+        listedUsers = users;
+
+        // For a single user the button on the card is enough.
+        if (unblockAllButton != null)
+            unblockAllButton.SetActive(users.Length > 1);
+    }
+
     void RefreshUsers()
     {
         TransformHelper.ClearChildren(grid.transform);
@@ -81,11 +98,42 @@
 
     void OnPlayerUnblockClicked(PlayerCard.Data playerData)
     {
+        // Any reply, success or failure, clears the grid and requests the list again.
+        SendUnblock(playerData, clanData, RefreshUsers);
+    }
+
+    public void OnUnblockAllClicked()
+    {
+        if (listedUsers.Length == 0)
+            return;
+
+        // Taking the list and the cards away keeps a second press from sending the same users.
+        PlayerCard.Data[] users = listedUsers;
+        SetListedUsers(new PlayerCard.Data[0]);
+        TransformHelper.ClearChildren(grid.transform);
+
+        UnblockNext(users, 0, clanData);
+    }
+
+    // The clan is passed along, so opening the panel for another clan does not redirect the run.
+    void UnblockNext(PlayerCard.Data[] users, int index, TeamCard.Data clan)
+    {
+        if (index >= users.Length)
+        {
+            RefreshUsers();
+            return;
+        }
+
+        // A failed reply does not stop the run; the final list shows who is still blocked.
+        SendUnblock(users[index], clan, () => UnblockNext(users, index + 1, clan));
+    }
+
+    void SendUnblock(PlayerCard.Data playerData, TeamCard.Data clan, System.Action onReply)
+    {
         new UnblockUserRequest((code, resp) =>
         {
-            // Any reply, success or failure, clears the grid and requests the list again.
-            RefreshUsers();
-        }).SetData(playerData.userId, clanData.clanId)
+            onReply();
+        }).SetData(playerData.userId, clan.clanId)
         .Fire(true, false);
     }
 }
